The two invite searches, the one over all invites and the one limited to a faction, each spell out the same skip, take, order_by, descending and keyword parameters. A later change to paging or sorting could reach one search and miss the other. Those common parameters should be defined in a single place, with both searches sending exactly the requests they send today.

Both list calls on InviteEndpoint build a GET request and then add the same five parameters by hand: skip, take, order_by, descending and keyword, in that order and under those names. The only real differences are the resource and where the faction id goes. The search on "invites" adds faction_id as a parameter after the shared five, while the one on "invites/by_faction/{faction_id}" puts it in the path with AddUrlSegment before them. Nothing is wrong with the results today. The weakness is that the query names are string literals kept in two copies, so a typo or a renamed parameter in one copy would still compile and would only show up as one search behaving differently from the other.

I want one private method, AddSearchParameters, that takes the request and the five values and adds them in the present order. It needs no instance state, so it can be static. Its arguments keep the types int, int, string?, bool and string?, so each AddParameter call should bind just as it does now. I leave faction_id out of it on purpose: a null filter is still added as a parameter by the general search, and the by-faction search must not gain a query parameter of that name next to its path segment.

I also consider a larger helper that creates the request from a resource string and returns it with the paging already filled in. That would remove a few more lines, but the path segment would then be attached after the paging parameters instead of before them, and the method and resource would no longer sit next to the call they describe. It is probably harmless, yet keeping the order exactly as it is costs nothing, so the smaller helper is the better trade.

Take skip 20, take 5, order_by "name", descending true and keyword "red" with a faction id. Under the present lines the general search adds skip=20, take=5, order_by=name, descending=true, keyword=red and then faction_id; the by-faction search sets the segment and then adds the same five. With the helper both sequences come out identical. With skip 0, take 10 and empty strings for sorting and keyword, all five are still added, because the helper skips nothing.

The mistake to watch for is argument order: skip and take are both int, and order_by and keyword are both string?, so a swap at either call would compile. A test should give all five distinct values and check names, values and order for both searches, plus the null faction_id case. The class summary calls every method a self-contained request builder, which stops being accurate, so it has to change as well. The SDK class creates this endpoint with new InviteEndpoint(this) and holds it in its Invite field; the constructor stays the same, so that code is unaffected.

@@ -16,7 +16,8 @@
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
-    /// Has no fields; every method is a self-contained request builder.
+    /// Has no fields; every public method builds and sends its own request. Find and
+    /// GetInviteByFactionAsync share AddSearchParameters for their paging, sorting and keyword.
     /// </summary>
     public class InviteEndpoint : EndpointBase
     {
@@ -48,11 +49,7 @@
             // skip 0 and take 10 with empty sort and keyword strings.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "invites";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddSearchParameters(request, skip, take, order_by, descending, keyword);
             // A null faction_id is still added as a parameter; how it is written out depends on
             // the request type.
             request.AddParameter("faction_id", faction_id);
@@ -71,11 +68,7 @@
             request.Resource = "invites/by_faction/{faction_id}";
             
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddSearchParameters(request, skip, take, order_by, descending, keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.Invite>>(request, default);
         }
@@ -122,5 +115,19 @@
 
             return await Sdk.ExecuteAsync<ActionResult>(request, default);
         }
+
+        /// <summary>
+        /// Adds the paging, sorting and keyword parameters common to every invite search.
+        /// </summary>
+        private static void AddSearchParameters(RestRequestEx request, int skip, int take, string? order_by, bool descending, string? keyword)
+        {
+            // All five are always added, even when empty. The faction id is left to the caller,
+            // since one search sends it as a parameter and the other in the path.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            request.AddParameter("keyword", keyword);
+        }
     }
 }
